When a scanned bill raises the "merge bills?" question, anything that displaces the question counts as the cashier answering "no", and "no" opens the scanned bill. So a second scan can swap the ticket on screen without anyone deciding, and a later "merge" still targets the ticket that was there before.

Only a real answer from the cashier should open or merge a bill. A displaced question should do neither and give a warning, rescanning the same bill should leave its question standing, moving to another ticket should close the question, and unsaved lines must never be dropped.

The question about merging bills has two answers for the cashier, but its life has three endings: the cashier says merge, the cashier says open separately, or something displaces the question before anyone answers. AskBillMergeAsync carries only a bool, so the third ending is folded into the second. It completes the previous TaskCompletionSource with false, and the waiting scan cannot tell that from a tapped button.

That matters because false is not a harmless answer in BillScannedAsync. It leads into the branch that calls OpenOrder(bill) and returns ScanTone.Ok. "No" therefore means "open the scanned bill instead of the one on screen", which is a real move to another ticket, and nobody chose it when the question was merely displaced.

Take saved bill A on screen, and scan B. The question about pulling B into A appears. Now C is scanned before an answer. Under the present lines the question for B gets false, B is opened with an Ok tone, and the question about pulling C into A stays up while B is on screen. If the cashier then agrees, MergeBillsAsync is called with C and the A captured before the wait. With the new lines the scan of B ends with its label and ScanTone.Warning, A stays where it was, and C's question is about the ticket actually shown.

The second example is simpler and more likely: A is on screen and B is scanned twice. Today the second scan raises the same question again, which answers the first one with false, so B opens by itself. Afterwards the second scan finds that the open question already concerns B, returns B's label with ScanTone.Info, and leaves the question alone. An impatient double scan stops being a decision.

This is reachable in practice. The order screen passes codes straight to HandleScanAsync, and the question view is raised through the dispatcher, so there is at least a short gap between asking and showing. Whether other guards hold back the hardware scanner while the dialog is up still has to be checked, but the meaning of an answer should not depend on them.

I give the wait a private three-way reply: Merge, Separate and Withdrawn. The alternative would be to keep the bool and cancel the task for a displaced question, but then the scan ends in an OperationCanceledException. The cashier would most likely get no feedback at all for a bill that was not opened, and any other user of AskBillMergeAsync would start seeing an exception where it gets false now. Refusing every new question while one is open is another option, but the documented rule is that the newer question wins, and I see no reason to reverse it.

AskBillMergeAsync keeps its signature and still gives true only for a merge, so a displaced question remains false to anyone who calls it directly. AnswerBillMergeAsync also keeps its shape, because the question view calls it with a bool. It maps that bool to Merge or Separate, and closing still clears BillMerge before the waiting task completes. The TaskCompletionSource keeps RunContinuationsAsynchronously, so the waiting scan does not resume inside the code that closes the question.

Displacement does not come only from scans. NewTicket, StartOrderAt, OpenOrder and StartExchange all take the cashier to other work, and a question about the former ticket makes no sense after that. These four withdraw it first and then hand over to Host as before. The withdrawal does nothing when no question is open, so BillMerge is not touched on ordinary moves. I leave HandOverAfterPay alone, since its name suggests handing over an order already paid, and I do not want to assume that it always replaces the ticket.

OpenOrder is also what the scan itself uses after a "separate" answer. By then the answered question has been cleared, so the withdrawal normally finds nothing. If a newer question has slipped in between the answer and the resumed scan, it gets withdrawn, which is right: it was asked about the ticket that is now being left.

Host can be driven without going through these four methods, so withdrawal alone is not enough. After a merge answer I read TargetOrder again and compare its OrderId with the order the question was about. If the ticket is gone or is a different one, the scan returns the label with a warning and merges nothing. If it is the same bill, the freshly read order goes into MergeBillsAsync, not the copy from before the wait. The confirmation text named a particular bill, so silently merging into another would go beyond what was agreed.

The check for unsaved lines has the same weakness. At present it looks at the taking captured when the scan began, and a question is only asked when a saved order is on screen, so after a "no" that check can never fire. If the screen has meanwhile become a new ticket with two unsaved lines, the scanned bill opens over them. Moving the check and the opening into OpenScanned, which reads Controller.Taking at that moment, turns this case into a warning. When no question is needed nothing is awaited in between, so the result there is the same as now: a warning for unsaved lines without a saved order, otherwise the bill opens.

One limit is deliberate. The repeated-scan check compares only the scanned bill, not the ticket it would be pulled into. If the ticket changes by a route that withdraws nothing, rescanning that bill still leaves the old question up. Nothing wrong can follow, because a merge answer then fails the comparison after the wait and a separate answer goes through the live check on unsaved lines.

Tests should pin the endings separately. With A on screen, scanning B and then C must leave A as the target, give a warning for B and keep one question for C. Scanning B twice must keep the first wait pending and return Info. Calling NewTicket during the question must clear BillMerge and neither open nor merge B. A merge answer after the target has changed must not reach MergeBillsAsync, and a separate answer over unsaved lines must warn. Plain merge and separate answers on an unchanged ticket must behave as today, and a direct caller of AskBillMergeAsync must still get false when a newer question arrives.

@@ -57,31 +57,50 @@
     /// <summary>Открытый вопрос «объединить счета?» (null — вопроса нет); его показывает BillMergeAskView.</summary>
     public StateCell<BillMergeAsk?> BillMerge { get; } = new(null);
 
-    TaskCompletionSource<bool>? _billMergeAnswer;
+    OpenBillMerge? _openBillMerge;
 
-    /// <summary>Спрашивает кассира, объединить ли счета; true — объединить. Новый вопрос отвечает на прежний «нет».</summary>
-    public Task<bool> AskBillMergeAsync(BillMergeAsk ask)
+    /// <summary>
+    /// Спрашивает кассира, объединить ли счета; true — объединить. Вопрос, снятый без ответа
+    /// (новым вопросом или переходом к другому чеку), даёт false.
+    /// </summary>
+    public async Task<bool> AskBillMergeAsync(BillMergeAsk ask) => await AskMergeAsync(ask, null) == BillMergeReply.Merge;
+
+    /// <summary>Тот же вопрос, но снятый отличим от ответа «отдельно»; <paramref name="bill"/> — отсканированный счёт.</summary>
+    Task<BillMergeReply> AskMergeAsync(BillMergeAsk ask, OrderSummary? bill)
     {
-        _billMergeAnswer?.TrySetResult(false);
-        var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        _billMergeAnswer = answer;
+        var previous = _openBillMerge;
+        var question = new OpenBillMerge(bill);
+        _openBillMerge = question;
+        previous?.Reply.TrySetResult(BillMergeReply.Withdrawn);
         BillMerge.Value = ask;
-        return answer.Task;
+        return question.Reply.Task;
     }
 
     /// <summary>Ответ на открытый вопрос; вопрос закрывается.</summary>
     public Task AnswerBillMergeAsync(bool merge)
     {
-        var answer = _billMergeAnswer;
-        _billMergeAnswer = null;
+        CloseBillMerge(merge ? BillMergeReply.Merge : BillMergeReply.Separate);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Снимает открытый вопрос без ответа кассира; без вопроса ничего не делает.</summary>
+    void WithdrawBillMerge()
+    {
+        if (_openBillMerge != null) CloseBillMerge(BillMergeReply.Withdrawn);
+    }
+
+    void CloseBillMerge(BillMergeReply reply)
+    {
+        var question = _openBillMerge;
+        _openBillMerge = null;
         BillMerge.Value = null;
-        answer?.TrySetResult(merge);
-        return Task.CompletedTask;
+        question?.Reply.TrySetResult(reply);
     }
 
     /// <summary>
     /// Код счёта с пречека: при другом сохранённом счёте на экране кассир решает, забрать ли позиции
     /// отсканированного счёта в него или открыть тот отдельно; пустой чек просто открывает отсканированный.
+    /// Вопрос, снятый без ответа, ничего не открывает и не объединяет.
     /// </summary>
     async Task<ScanFeedback> BillScannedAsync(OrderSummary bill)
     {
@@ -89,30 +108,46 @@
         var current = taking.TargetOrder;
         var label = PosTableFloor.OrderLabel(bill.OrderNumber, bill.OrderId);
         if (current?.OrderId == bill.OrderId) return new ScanFeedback(label, ScanTone.Info);
+        // Повторный скан того же счёта не отвечает за кассира: его вопрос остаётся открытым.
+        if (_openBillMerge?.Bill?.OrderId == bill.OrderId) return new ScanFeedback(label, ScanTone.Info);
         var options = current is null ? null : BillMergePick.For(current, Session.Monitor.Orders.Orders, []);
         var pull = new BillMergeChoice(BillMergeKind.Pull, options?.Bills.FirstOrDefault(b => b.Order.OrderId == bill.OrderId), null);
         var t = PosHallTimelineTexts.ForLocale(Session.Locale);
-        if (options is null || pull.Bill is null || !await AskBillMergeAsync(new BillMergeAsk(
-                BillMergePick.ConfirmText(t, options, pull, a => Ux.Price(a, taking.Location?.Currency ?? "")),
-                PosAppStrings.PosHallRsvOpenTicket, t.MergeOpen)))
+        if (options is null || pull.Bill is null) return OpenScanned(bill, label);
+        var ask = new BillMergeAsk(
+            BillMergePick.ConfirmText(t, options, pull, a => Ux.Price(a, taking.Location?.Currency ?? "")),
+            PosAppStrings.PosHallRsvOpenTicket, t.MergeOpen);
+        switch (await AskMergeAsync(ask, bill))
         {
-            // Несохранённые строки чека не бросаются ради другого счёта.
-            if (current is null && taking.Lines.Count > 0) return new ScanFeedback(label, ScanTone.Warning);
-            OpenOrder(bill);
-            return new ScanFeedback(label, ScanTone.Ok);
+            case BillMergeReply.Separate: return OpenScanned(bill, label);
+            case BillMergeReply.Withdrawn: return new ScanFeedback(label, ScanTone.Warning);
         }
-        var outcome = await Controller.MergeBillsAsync(bill, current!, options.CurrentLabel, Session.Life);
+        // Согласие дано на счёт из вопроса: если на экране уже другой, объединять не с чем.
+        var target = Controller.Taking.Value.TargetOrder;
+        if (target is null || target.OrderId != current!.OrderId) return new ScanFeedback(label, ScanTone.Warning);
+        var outcome = await Controller.MergeBillsAsync(bill, target, options.CurrentLabel, Session.Life);
         return outcome is MoveLinesOutcome.Done ? new ScanFeedback(t.MergeDone, ScanTone.Ok)
             : new ScanFeedback(MoveLinesTexts.From(Session.Text).OutcomeError(outcome, OrdersStrings.NoStaffAccess) ?? label, ScanTone.Warning);
     }
 
+    /// <summary>Открывает отсканированный счёт; чек читается заново, за время вопроса он мог смениться.</summary>
+    ScanFeedback OpenScanned(OrderSummary bill, string label)
+    {
+        var taking = Controller.Taking.Value;
+        // Несохранённые строки чека не бросаются ради другого счёта.
+        if (taking.TargetOrder is null && taking.Lines.Count > 0) return new ScanFeedback(label, ScanTone.Warning);
+        OpenOrder(bill);
+        return new ScanFeedback(label, ScanTone.Ok);
+    }
+
     async Task<ReceiptApproval?> ApproveAsync(string detail) => TakingApprovals.ToTaking(await _shell.Models.Operator.RequestApprovalAsync(ApprovalKind.VoidLine, detail));
 
-    public void NewTicket() => Host.NewTicket();
-    public void StartOrderAt(TableCode table, string locationId) => Host.StartOrderAt(table, locationId);
-    public void OpenOrder(OrderSummary order) => Host.OpenOrder(order);
+    // Переход к другому чеку снимает открытый вопрос об объединении: он был о прежнем.
+    public void NewTicket() { WithdrawBillMerge(); Host.NewTicket(); }
+    public void StartOrderAt(TableCode table, string locationId) { WithdrawBillMerge(); Host.StartOrderAt(table, locationId); }
+    public void OpenOrder(OrderSummary order) { WithdrawBillMerge(); Host.OpenOrder(order); }
     public void HandOverAfterPay(OrderSummary order) => Host.HandOverAfterPay(order);
-    public void StartExchange(string refundReceiptId) => Host.StartExchange(refundReceiptId);
+    public void StartExchange(string refundReceiptId) { WithdrawBillMerge(); Host.StartExchange(refundReceiptId); }
     public Task<ScanFeedback> HandleScanAsync(string code) => Host.HandleScanAsync(code, Session.Life);
 
     /// <summary>
@@ -141,4 +176,14 @@
     /// Clearing the claim lets a later AttachScans claim the scanner again.
     /// </summary>
     public void DetachScans() { _scanClaim?.Dispose(); _scanClaim = null; }
+
+    /// <summary>Чем кончился вопрос об объединении; Withdrawn — снят, кассир не ответил.</summary>
+    enum BillMergeReply { Merge, Separate, Withdrawn }
+
+    /// <summary>Вопрос, ждущий ответа; Bill — отсканированный счёт (null — вопрос задан не сканом).</summary>
+    sealed class OpenBillMerge(OrderSummary? bill)
+    {
+        public OrderSummary? Bill { get; } = bill;
+        public TaskCompletionSource<BillMergeReply> Reply { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
